A port action definition for an Eingang carries MinAnzahl, MaxAnzahl and AutomappingAnzahl, but only as bare numbers. Contradictory counts, such as a minimum above the maximum, go unnoticed, and each caller has to work out the meaning of the limits itself.

The definition should be able to say whether its counts fit together and, for a number of port actions already assigned, whether that number is allowed, how many are missing, how many still fit and how many automapping may add. A MaxAnzahl of 0 means none. A negative assigned number is a caller error. Existing properties must keep accepting any value.

The three counts on this class are plain ints behind get and set accessors. The setter of MinAnzahl just stores the value, and the header comment says openly that nothing enforces MinAnzahl being at most MaxAnzahl. So the class holds a rule about how many port actions an Eingang may have, but it cannot answer a single question about that rule.

That leaves the interpretation to whoever reads the numbers. The adapter base for automapping, for example, orders the matching module port actions and takes AutomappingAnzahl of them, using the raw number. Whether that number also respects the maximum, or what is already assigned, is not something this class helps with today. Any other code that wants to check an assignment probably has to write its own comparison, and small differences at the bounds are easy to introduce there.

Take a definition with MinAnzahl 1, MaxAnzahl 2 and AutomappingAnzahl 2, with one port action already assigned. At present a caller gets back 1, 2 and 2 and nothing more. If it adds the full automapping count, it ends up with three port actions where two are permitted. With the new members the same definition says that one assigned port action is allowed, that 0 are missing, that 1 still fits, and that automapping may add 1.

The second example is a contradictory definition: MinAnzahl 2 with MaxAnzahl left unset. The setters accept it silently, and MaxAnzahl reads as 0. Afterwards SindAnzahlenStimmig returns false for it, because 2 is greater than 0. IstAnzahlErlaubt returns false for every number from 0 upwards, since nothing can be at least 2 and at most 0, and GetFreieAnzahl returns 0.

The obvious alternative is to make the setters throw on bad combinations, and I decide against it. Definitions are filled with an object initializer when they are projected from the database, so the properties are assigned one after another. A setter for MinAnzahl that compared itself with MaxAnzahl would fail on perfectly good data whenever the minimum happens to be assigned first, while the maximum is still 0. It would also turn stored contradictory rows into load failures. A question the caller can ask is compatible, a rule in the setter is not.

I also want methods and not computed properties. This is a model with public properties, and it probably travels through serialization or model binding somewhere, since a web controller works with it as well. Additional getters could show up in such output. Methods do not, and most of the answers need the assigned number as an argument anyway, so the form is natural and the set of properties stays as it is.

The meaning of a MaxAnzahl of 0 has to be settled. The comment above the fields already warns that an unset value reads as 0. Treating 0 as unlimited would be tempting, but nothing in these lines supports it, and it would quietly make the loosest possible rule out of a forgotten value. I take the number literally: 0 means no port action is allowed. A definition with all three counts at 0 is therefore consistent and simply permits nothing. The comment on the fields needs to say this, so that nobody assumes the other reading.

For automapping I read AutomappingAnzahl as the number one automatic pass may add, which matches how the adapter takes that many entries. GetErlaubteAutomappingAnzahl is then the smaller of that count and the room left below the maximum. I do not subtract the assigned number from AutomappingAnzahl itself, because that would turn it into a target total. An AutomappingAnzahl below MinAnzahl is not a contradiction either, as the remainder can be assigned by hand. Only a value above MaxAnzahl can never be used up, so only that counts as inconsistent, next to negative counts.

Since the setters stay permissive, the calculations have to behave for odd definitions too. The missing, free and automapping results are all floored at 0, so three assigned port actions against a maximum of 2 give 0 free and not -1, and a negative AutomappingAnzahl gives 0 to add. A negative assigned number is different: it does not come from stored definitions but from a wrong calculation at the call site. Without a check, -1 against a maximum of 2 would report 3 free places. I throw ArgumentOutOfRangeException for it, from one private helper shared by the four methods that take the number.

Existing callers notice nothing. The accessors keep storing and returning exactly what they are given, and code that creates the definition, reads RefIdPortAktionDefinition or takes AutomappingAnzahl entries compiles and behaves as before. I leave the adapter alone here; whether it should ask for the permitted automapping number is a decision of its own, because it would change which port actions get mapped for definitions that exceed their maximum.

The comments have to move along with this. The header statement about missing enforcement remains true but should point to the consistency check and to the questions the class can now answer. Each of the three count properties gets a short summary of what it limits, since the methods rely on precisely those meanings and they are not written down at the properties today.

Tests should pin the bounds first: with 1 and 2 as limits, 0 and 3 are refused while 1 and 2 are allowed. Next come the two examples above, the all-zero definition as consistent but allowing only 0, an assigned number above the maximum giving 0 free, and automapping limited once by its own count and once by the remaining room. A last case should check that -1 as assigned number throws in all four methods, and that setting a minimum above the maximum still does not.

@@ -3,7 +3,9 @@
  * EingangDefinition.EingangPortaktionDefinitionen. It references the port action definition three
  * ways: by Guid, by enum Nr and by name. It also adds Sortierung and the counts MinAnzahl,
  * MaxAnzahl and AutomappingAnzahl. The properties accept any values, so the class does not enforce
- * MinAnzahl being at most MaxAnzahl.
+ * MinAnzahl being at most MaxAnzahl; SindAnzahlenStimmig reports whether the counts fit together.
+ * The class also answers what the counts mean for a number of port actions already assigned: whether
+ * that number is allowed, how many are missing, how many still fit and how many automapping may add.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 
@@ -29,7 +31,8 @@
         private EnumPortAktionTyp _RefNrPortAktionDefinition;
         private String _RefNamePortAktionDefinition;
         /// <summary>
-        /// The counts are plain ints that default to 0, so an unset MaxAnzahl reads as 0.
+        /// The counts are plain ints that default to 0, so an unset MaxAnzahl reads as 0. That 0 is
+        /// taken literally: it allows no port action and does not stand for "unlimited".
         /// </summary>
         private int _MinAnzahl;
         private int _MaxAnzahl;
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of port actions that automapping may add in one pass. It may be lower than
+        /// MinAnzahl; the remaining port actions are then assigned by hand.
+        /// </summary>
         public int AutomappingAnzahl 
         { 
             get
@@ -96,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The highest number of port actions that may be assigned. 0 allows none.
+        /// </summary>
         public int MaxAnzahl 
         { 
             get
@@ -108,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// The lowest number of port actions that must be assigned. 0 makes the port action optional.
+        /// </summary>
         public int MinAnzahl 
         {
             get
@@ -119,5 +132,62 @@
                 _MinAnzahl = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the counts of this definition fit together: none is negative, and neither
+        /// MinAnzahl nor AutomappingAnzahl is greater than MaxAnzahl.
+        /// </summary>
+        public bool SindAnzahlenStimmig()
+        {
+            return _MinAnzahl >= 0
+                && _AutomappingAnzahl >= 0
+                && _MinAnzahl <= _MaxAnzahl
+                && _AutomappingAnzahl <= _MaxAnzahl;
+        }
+
+        /// <summary>
+        /// Tells whether the number of assigned port actions lies between MinAnzahl and MaxAnzahl,
+        /// both included.
+        /// </summary>
+        public bool IstAnzahlErlaubt(int vorhandeneAnzahl)
+        {
+            PruefeVorhandeneAnzahl(vorhandeneAnzahl);
+            return vorhandeneAnzahl >= _MinAnzahl && vorhandeneAnzahl <= _MaxAnzahl;
+        }
+
+        /// <summary>
+        /// Returns how many port actions are still missing to reach MinAnzahl, never less than 0.
+        /// </summary>
+        public int GetFehlendeAnzahl(int vorhandeneAnzahl)
+        {
+            PruefeVorhandeneAnzahl(vorhandeneAnzahl);
+            return Math.Max(0, _MinAnzahl - vorhandeneAnzahl);
+        }
+
+        /// <summary>
+        /// Returns how many port actions still fit below MaxAnzahl, never less than 0.
+        /// </summary>
+        public int GetFreieAnzahl(int vorhandeneAnzahl)
+        {
+            PruefeVorhandeneAnzahl(vorhandeneAnzahl);
+            return Math.Max(0, _MaxAnzahl - vorhandeneAnzahl);
+        }
+
+        /// <summary>
+        /// Returns how many port actions automapping may add without exceeding MaxAnzahl: at most
+        /// AutomappingAnzahl, never less than 0.
+        /// </summary>
+        public int GetErlaubteAutomappingAnzahl(int vorhandeneAnzahl)
+        {
+            return Math.Max(0, Math.Min(_AutomappingAnzahl, GetFreieAnzahl(vorhandeneAnzahl)));
+        }
+
+        private static void PruefeVorhandeneAnzahl(int vorhandeneAnzahl)
+        {
+            if (vorhandeneAnzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vorhandeneAnzahl));
+            }
+        }
     }
 }
